The write-off act being built cannot be trimmed: once a position is added it stays in the act until it is sent, and entering 0 is rejected. Entering 0 for a position should take it back out of the act, so a mistaken choice can be undone without sending.

`button1_Click` parses the quantity from `textBox1` and rejects anything that fails to parse or is `<= 0` with "Введите количество больше нуля". It then calls `к_списанию.RemoveAll` for the same `остатки` object and always re-adds the position with the new quantity. Re-adding lets the user change a quantity, but nothing lets them drop a position. The only way to clear the draft is to press the write-off button, which actually sends the act. That is a real gap when the wrong line was picked from `comboBox1`.

The method already has a "replace" step in `RemoveAll`, so the cheapest and most natural option is to give 0 the meaning "replace with nothing". Adding a separate remove button would mean a new control, layout changes and another handler for the same one-line effect. With my approach the validation only loosens from `<= 0` to `< 0`, and the add becomes conditional on a positive quantity. The message text gains a hint about 0 so the user can discover it, and the method's summary and the comment that claimed 0 is rejected are corrected.

For an edge case, entering 0 for a position that is not in the act should not pass silently. `RemoveAll` returns the number removed, so when the quantity is 0 and nothing was removed I show "Этой позиции нет в акте" and return. The text box redraw that follows `Add` already rebuilds from `к_списанию`, so after a removal it shows the shorter list, or an empty box when the act becomes empty. "-0" parses to negative zero, which passes `< 0` and equals 0, so it also removes, which is harmless. Negative values are still refused. A test should check that adding a position with 3 and then with 0 leaves `к_списанию` empty, and that 0 on a position that was never added changes nothing.

Take an act holding one position with 3. Today, typing "0" and pressing add shows "Введите количество больше нуля" and the act still holds 3. Afterwards the same input removes the position and `textBox2` becomes empty. Typing "0,0" for a position that is not in the act gives the rejection message today. Afterwards it gives "Этой позиции нет в акте" and the act is unchanged.

@@ -125,7 +125,7 @@
         }
 
         /// <summary>
-        /// Добавить выбранную позицию с количеством в акт (повторно - заменить количество)
+        /// Добавить выбранную позицию с количеством в акт (повторно - заменить количество, 0 - убрать из акта)
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -135,17 +135,25 @@
                 return;
             }
             // Both separators are accepted: "1,5" becomes "1.5" and parses to 1.5. Empty text,
-            // text that does not parse, 0 and negative values are rejected.
-            if (!double.TryParse(textBox1.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double количество) || количество <= 0)
-            {
-                MessageBox.Show("Введите количество больше нуля");
+            // text that does not parse and negative values are rejected; 0 takes the position out
+            // of the act.
+            if (!double.TryParse(textBox1.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double количество) || количество < 0)
+            {
+                MessageBox.Show("Введите количество больше нуля (0 - убрать позицию из акта)");
                 return;
             }
             Позиция2гоРегистра позиция = остатки[comboBox1.SelectedIndex];
             // A position appears at most once in the act: adding it with 3 and then with 2 leaves
-            // only (position, 2). The match is by reference to the same остатки object.
-            к_списанию.RemoveAll(x => x.Позиция == позиция);
-            к_списанию.Add((позиция, количество));
+            // only (position, 2). The match is by reference to the same остатки object. A quantity
+            // of 0 only drops the position; if it is not in the act, nothing changes.
+            int убрано = к_списанию.RemoveAll(x => x.Позиция == позиция);
+            if (количество == 0 && убрано == 0)
+            {
+                MessageBox.Show("Этой позиции нет в акте");
+                return;
+            }
+            if (количество > 0)
+                к_списанию.Add((позиция, количество));
             // Redraws the whole act list from к_списанию, so the text box always matches what will
             // be sent.
             textBox2.Lines = к_списанию.Select(x => x.Позиция.Алкокод + "  " + x.Позиция.Имя + "  -  " + x.Количество.ToString(CultureInfo.InvariantCulture)).ToArray();
